When the class-list page fails to build, the error that reaches the site's error handling says little about what went wrong. A failure while loading grades, classes, Ct items or teachers surfaces as whatever raw exception the data layer throws, with no hint of which list failed or which grade year was requested. A missing class-type configuration shows up as a bare null-reference error. Each failure should instead say which part of the page could not be built and, for the class list, for which grade. The original cause must be kept, and a page that loads successfully must behave exactly as it does today.

On the first GET, `Page_Load` builds everything in one pass. It calls `GradeBLL.Instance.Generate(Ayinfo.Ayyear)`, then `ClBLL.Instance.GetList(ref clList, year, this.Ayinfo.Ayid)`, `CtBLL.Instance.GetCtList(ref ctList)` and `TcBLL.Instance.GetAllTeacher(ref tcList, "")`. Last, it loops over `this.ClassType`. None of these calls has any handling around it. If one throws, the exception leaves the page exactly as the data layer raised it. Someone reading the error page or the application error log sees a connection or query failure, but not whether it came from the grade list, the class rows, the Ct items or the teacher list. They also do not see the grade year that was asked for. For the class rows that year matters, because it comes from the query string and decides which rows are loaded.

The class-type loop has a similar gap. If `ClassType` is null, the `foreach` fails with a `NullReferenceException` that names nothing. A null result from `Generate` does the same at the first loop over `Grades`.

I want each step to fail with its own message. So I wrap each data-layer call in its own try/catch that rethrows an `InvalidOperationException`. The message names the step, and the caught exception goes in as the inner exception so the original stack and text are kept. The class-list message also carries `year`, because that is what a caller controls through `?grade=`. The texts are in Chinese to match the page's existing user-facing text:
- "生成年级列表失败：" plus the inner message
- "加载班级列表失败（年级 {0}）：{1}"
- "加载 Ct 列表失败："
- "加载教师列表失败："

For `ClassType` and for a null `Grades`, I add explicit checks that throw with a clear message instead of letting the loops dereference null.

I considered two other shapes. The first is one try/catch around the whole body of `Page_Load`. That would also catch the `ThreadAbortException` that `Response.Redirect` raises when it ends the response for a missing account, and it would blur which step failed. Catching per call keeps the redirect outside every try block. The second is to swallow failures and fall back to empty option lists. That would render a page that looks valid but has no teachers or classes to choose from, which is worse than a clear error: a user could go on to save incomplete data. So every failure still propagates. Only its type and message change, and the inner exception is kept.

I have to be careful with the catch for the grade list. A catch block that read `Ayinfo.Ayyear` could itself throw if `Ayinfo` were the cause. So that message uses only the inner exception's text and no year. The class-list catch uses the local `year`, which is already computed and safe to use. Each catch names its variable `ex`, which does not clash with the `e` parameter of `Page_Load`, and each sits in its own scope.

What a caller notices: failures now arrive as `InvalidOperationException` carrying the step-specific messages above, where before they arrived as the data layer's own exception types. Anything that inspects the exception type on the error path would need to look at `InnerException`. On success nothing changes. The same rows are bound to `Repeater1`, the same option strings are built, and an empty `ClassType` still leaves `ClasstypeOptions` null as before.

Take `?grade=2026` while the class query fails. Today the raw data-layer exception escapes from the `GetList` line. With the new code the exception is `InvalidOperationException` with message "加载班级列表失败（年级 2026）：" followed by the original message, and the original is its `InnerException`. With `?grade=abc` and a null `ClassType`, today the page dies with a `NullReferenceException` at the loop. After the change it throws "班级类型未配置，无法生成班级类型选项". When nothing fails, `/Pages/ClassList.aspx?grade=2026` still returns the class names it lists today, so the existing admin-page check keeps passing.

Tests should make each BLL call throw in turn and assert the wrapper's message and that `InnerException` is the original. They should check that the class-list message contains the requested year, and that a null `ClassType` gives the new message rather than a null-reference error. A normal load must still render the same markup.

@@ -48,7 +48,17 @@
                 GrOptions = "<option value=''>---选择年级---</option>";
                 // Grades are generated from the current year, not the requested one, so the list
                 // stays the same whichever grade is selected.
-                IList<GradeInfo> Grades = GradeBLL.Instance.Generate(Ayinfo.Ayyear);
+                IList<GradeInfo> Grades;
+                try
+                {
+                    Grades = GradeBLL.Instance.Generate(Ayinfo.Ayyear);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("生成年级列表失败：" + ex.Message, ex);
+                }
+                if (Grades == null)
+                    throw new InvalidOperationException("生成年级列表失败：未返回任何年级");
                 foreach (GradeInfo gi in Grades)
                 {
                     GrOptions += "<option value='" + gi.Year + "' " + (gi.Year == year ? "selected='selected'" : "") + " >" + gi.GradeName + "</option>";
@@ -64,12 +74,26 @@
 
                 {
                     IList<ClassInfo> clList = new List<ClassInfo>();
-                    ClBLL.Instance.GetList(ref clList, year, this.Ayinfo.Ayid);
+                    try
+                    {
+                        ClBLL.Instance.GetList(ref clList, year, this.Ayinfo.Ayid);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("加载班级列表失败（年级 {0}）：{1}", year, ex.Message), ex);
+                    }
                     this.Repeater1.DataSource = clList;
                     this.Repeater1.DataBind();
                     
                     IList<CtInfo> ctList = new List<CtInfo>();
-                    CtBLL.Instance.GetCtList(ref ctList);
+                    try
+                    {
+                        CtBLL.Instance.GetCtList(ref ctList);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("加载 Ct 列表失败：" + ex.Message, ex);
+                    }
                     StringBuilder sb = new StringBuilder("");
 
                     foreach (CtInfo item in ctList)
@@ -81,7 +105,14 @@
                 }
 
                     IList<TcInfo> tcList = new List<TcInfo>();
-                    TcBLL.Instance.GetAllTeacher(ref tcList, "");
+                    try
+                    {
+                        TcBLL.Instance.GetAllTeacher(ref tcList, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("加载教师列表失败：" + ex.Message, ex);
+                    }
                     StringBuilder sbT = new StringBuilder("");
                     foreach (TcInfo itemT in tcList)
                     {
@@ -89,6 +120,8 @@
                     }
                     TcOpt = sbT.ToString();
 
+                if (this.ClassType == null)
+                    throw new InvalidOperationException("班级类型未配置，无法生成班级类型选项");
                 foreach(string item in this.ClassType)
                 {
                     ClasstypeOptions += "<option value='" + item + "'>" + item + "</option>";
